Custom presets can only be saved to and loaded from the binary store in the application data folder. There is no way to back up a few presets, move them to another machine or share them with someone. Copying that binary file is the only workaround, and loading it replaces the whole custom list.

Users should be able to write their custom presets to a readable XML file of their choosing, laid out like HandBrake's presets.xml. They should be able to merge such a file back in, choosing whether a name that is already taken is skipped, replaced or kept alongside under a new name.

Today the class has exactly one persistence path for custom presets. ExportPresets writes the whole `customPresets` list to customPresets.bin under the application data folder. ImportPresets reads that file back and assigns the result to `customPresets`, replacing whatever was there. Nothing reads or writes a file the user chooses. The only place XML is read is the defaults query over presets.xml, which pulls `Preset` elements and their `Name` and `Query` children.

So there is a real gap for the user. To keep or share a handful of custom presets they would have to copy an opaque binary file. Putting it back would throw away every custom preset they already have, because the import is a wholesale assignment and not a merge.

The XML layout is the obvious format for a user-facing file. The class already understands it for presets.xml, and entries missing a `Name` or `Query` element are simply skipped. If the exported file uses the same `Preset`/`Name`/`Query` shape, one reader serves both the defaults and user files. As a side effect, a user can import presets straight out of a presets.xml-shaped file.

I will lift the defaults query into a private static `ReadPresets(XElement root)` that returns a materialised `List<Preset>`. ImportPresets will call it on the loaded presets.xml. Its filtering stays exactly as it is now: both elements must be present, and empty values are accepted. The element names become private constants, shared with a matching `ToElement` writer so the two directions cannot drift apart. The root element name is only used when writing; reading looks at `root.Elements("Preset")` whatever the root is called. The old query already loaded the document eagerly, and `AddRange` enumerated it at once. Returning a list therefore changes nothing for the defaults, including the count that ends up in `DefaultPresets`.

I deliberately do not reuse BinaryFormatter or customPresets.bin for this. That file is the application's own store, and its format stays untouched. ExportPresets and ImportPresets keep their current behaviour and signatures, and the private ImportPresets keeps its boolean result. A user-chosen file should be plain XML that people can read, diff and edit by hand.

The new `ExportCustomPresets(string path)` builds a root holding one `Preset` element per custom preset and saves it to the path. It returns the number of presets written, or -1 if anything goes wrong. Like ImportPresets, it logs the exception message instead of throwing. It has to catch more than ExportPresets does. A user-supplied path can fail for reasons other than IOException, such as access being denied or an invalid path, and the UI only needs to know whether it worked.

The new `ImportCustomPresets(string path, ImportConflict conflict)` is where the design choices live. It reads the whole file through `ReadPresets` before touching `customPresets`. A missing file or malformed XML therefore returns -1 and leaves the list exactly as it was. That matches the promise ImportPresets already makes for the binary file. The imported presets go only into memory. The batch encoder already calls ExportPresets after its own additions, so the caller persists them the same way.

Name clashes need a policy, and the code points at why a naive merge is wrong. `FindPresetByName(string)` and `GetPresetType` search `DefaultPresets` first. A custom preset that shares a default's name can never be found by name. `GetIndexInMergedPresetList` would also hand back the default's index for it. Importing such a preset under its own name would create an entry the user can never select.

So I add a public `ImportConflict` enum with `Skip`, `Replace` and `Rename`. `Skip` leaves out any preset whose name is already taken by either list. `Rename` gives every clashing import a free name. `Replace` hands the preset to the existing `AddPreset(PresetType.Custom, ...)`, which already removes a custom preset of the same name and appends the new one. Default presets cannot be replaced, so under `Replace` a clash with a default falls back to renaming.

Free names come from a private `GetFreePresetName`. It tries "Name (2)", then "Name (3)" and so on until `FindPresetByName(string)` finds nothing in either list.

A few edge cases. An imported entry whose name is blank or whitespace is skipped. An empty name would be unselectable and confusing in the combo box. The defaults reader is unchanged and does not apply this rule. Duplicates inside the same file resolve naturally, because each preset is checked against the list as it grows. Under `Skip` the second copy is dropped, under `Replace` it supersedes the first, and under `Rename` it becomes "Name (2)".

I build a fresh `Preset` with `Name` and `Query` for every import rather than mutating the parsed one. These are the only two fields the XML carries, and `ReadPresets` builds them the same way. Every imported name is non-null, but the existing `RemovePresetByName` path inside `AddPreset` can still hit its null-name case, because that case comes from a stored preset's `Name`.

A worked example. Say the custom list holds "Mine" and the defaults include "Normal". The file holds "Mine" with query "-q 20" and "Normal" with query "-q 18". Today there is no way to load this file at all. With the new method, `Skip` returns 0 and changes nothing. `Replace` returns 2: the old "Mine" is removed, the imported "Mine" is appended at the end, and the imported "Normal" is added as "Normal (2)". `Rename` also returns 2, adding "Mine (2)" and "Normal (2)". If "Normal (2)" already exists as a custom preset, the next free name "Normal (3)" is used.

A round trip is the other useful case. Exporting an empty custom list writes a root with no children and returns 0. Exporting two presets and importing the file back with `Skip` returns 0, because both names are already taken. With `Rename` it returns 2 and leaves four custom presets.

Tests should pin down several things. The private ImportPresets, called through reflection, must still load the same number of defaults and still leave the held custom list in place on failure. An unreadable or missing import file must return -1 and leave `GetCustomPresets()` unchanged. Each conflict mode must produce exactly the names and order described above, including the fallback to renaming when a default clashes under `Replace`. Entries without `Name` or `Query`, or with a blank name, must be skipped. Finally, export followed by import must reproduce each preset's `Name` and `Query`.

@@ -32,6 +32,26 @@
         /// </summary>
         public static ILog Log = LogManager.GetLogger("Presets");
 
+        /// <summary>
+        /// The element holding a single preset in presets.xml and in exported preset files.
+        /// </summary>
+        private const string PresetElementName = "Preset";
+
+        /// <summary>
+        /// The element holding a preset's name.
+        /// </summary>
+        private const string NameElementName = "Name";
+
+        /// <summary>
+        /// The element holding a preset's query.
+        /// </summary>
+        private const string QueryElementName = "Query";
+
+        /// <summary>
+        /// The root element written to exported preset files; it is not checked when reading.
+        /// </summary>
+        private const string ExportRootElementName = "Presets";
+
         #endregion
 
         #region Constructors and Destructors
@@ -75,6 +95,28 @@
             Unknown, 
         } 
 
+        /// <summary>
+        /// How an imported preset is handled when its name is already taken.
+        /// </summary>
+        public enum ImportConflict
+        {
+            /// <summary>
+            /// Keep the existing preset and leave the imported one out.
+            /// </summary>
+            Skip, 
+
+            /// <summary>
+            /// Replace the existing custom preset with the imported one. Default presets cannot be
+            /// replaced, so an import clashing with a default is renamed instead.
+            /// </summary>
+            Replace, 
+
+            /// <summary>
+            /// Keep both, giving the imported preset a free name such as "Name (2)".
+            /// </summary>
+            Rename, 
+        } 
+
         #endregion
 
         #region Methods
@@ -97,17 +139,7 @@
                 Log.Debug("Default Presets are being imported from location : " + appData + "\\HandBrake\\presets.xml");
                 // Entries missing a Name or Query element are skipped rather than failing the
                 // whole import.
-                var defaults = from c in XElement.Load(appData + "\\HandBrake\\presets.xml").Elements("Preset")
-
-                                let name = c.Element("Name")
-
-                                where name != null
-
-                                let query = c.Element("Query")
-
-                                where query != null
-
-                                select new Preset { Name = name.Value, Query = query.Value };
+                var defaults = ReadPresets(XElement.Load(appData + "\\HandBrake\\presets.xml"));
                 // Appends to the static list, so a second successful import would duplicate the
                 // defaults; the constructor only imports while the list is empty.
                 DefaultPresets.AddRange(defaults);
@@ -141,6 +173,48 @@
         }
 
         /// <summary>
+        /// Read the presets held in a presets.xml style document. Entries missing a Name or Query
+        /// element are skipped; empty values are kept as they are.
+        /// </summary>
+        /// <param name="root">
+        /// The document root; its own name is not checked.
+        /// </param>
+        /// <returns>
+        /// The presets found, in document order.
+        /// </returns>
+        private static List<Preset> ReadPresets(XElement root)
+        {
+            return (from c in root.Elements(PresetElementName)
+
+                    let name = c.Element(NameElementName)
+
+                    where name != null
+
+                    let query = c.Element(QueryElementName)
+
+                    where query != null
+
+                    select new Preset { Name = name.Value, Query = query.Value }).ToList();
+        }
+
+        /// <summary>
+        /// Build the presets.xml style element for a single preset.
+        /// </summary>
+        /// <param name="preset">
+        /// The preset to write.
+        /// </param>
+        /// <returns>
+        /// The Preset element holding the preset's Name and Query.
+        /// </returns>
+        private static XElement ToElement(Preset preset)
+        {
+            return new XElement(
+                PresetElementName,
+                new XElement(NameElementName, preset.Name),
+                new XElement(QueryElementName, preset.Query));
+        }
+
+        /// <summary>
         /// Export User Presets to the customPresets.bin file
         /// </summary>
         public void ExportPresets()
@@ -168,6 +242,106 @@
         }
 
         /// <summary>
+        /// Export the user's custom presets to an XML file of the user's choosing, so they can be
+        /// kept or shared outside the application data folder. The file uses the same Preset, Name
+        /// and Query elements as presets.xml.
+        /// </summary>
+        /// <param name="path">
+        /// The file to write; an existing file is overwritten.
+        /// </param>
+        /// <returns>
+        /// The number of presets written, or -1 if the file could not be written.
+        /// </returns>
+        public int ExportCustomPresets(string path)
+        {
+            Log.Debug("Custom Presets are being exported to file : " + path);
+
+            try
+            {
+                var root = new XElement(ExportRootElementName, customPresets.Select(p => ToElement(p)));
+                root.Save(path);
+            }
+            catch (Exception exc)
+            {
+                // As with ImportPresets, failure is only logged and reported through the result.
+                Log.Error("Exception raised when exporting presets : " + exc.Message);
+                return -1;
+            }
+
+            Log.Debug(customPresets.Count + " Custom Presets Exported");
+            return customPresets.Count;
+        }
+
+        /// <summary>
+        /// Import custom presets from an XML file written by ExportCustomPresets or laid out like
+        /// presets.xml, merging them into the custom presets. Entries missing a Name or Query
+        /// element, or with a blank name, are skipped. The file is read completely before anything
+        /// is added, so a file that cannot be read leaves the custom presets untouched. Imported
+        /// presets are held in memory only; ExportPresets stores them in customPresets.bin.
+        /// </summary>
+        /// <param name="path">
+        /// The file to read.
+        /// </param>
+        /// <param name="conflict">
+        /// How a preset whose name is already taken by a default or custom preset is handled.
+        /// </param>
+        /// <returns>
+        /// The number of presets added or replaced, or -1 if the file could not be read.
+        /// </returns>
+        public int ImportCustomPresets(string path, ImportConflict conflict)
+        {
+            Log.Debug("Custom Presets are being imported from file : " + path);
+
+            List<Preset> imported;
+            try
+            {
+                imported = ReadPresets(XElement.Load(path));
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Exception raised when importing presets : " + exc.Message);
+                return -1;
+            }
+
+            int added = 0;
+            foreach (var preset in imported)
+            {
+                if (string.IsNullOrWhiteSpace(preset.Name))
+                {
+                    Log.Debug("Skipping imported preset without a name");
+                    continue;
+                }
+
+                var name = preset.Name;
+                bool clashesWithDefault = this.FindPresetByName(PresetType.Default, name) != null;
+                bool clashesWithCustom = this.FindPresetByName(PresetType.Custom, name) != null;
+
+                if (clashesWithDefault || clashesWithCustom)
+                {
+                    if (conflict == ImportConflict.Skip)
+                    {
+                        Log.Debug("Skipping imported preset " + name + " : name already in use");
+                        continue;
+                    }
+
+                    // A custom preset sharing a default's name could never be found by name, since
+                    // defaults are searched first, so such a clash is always renamed.
+                    if (conflict == ImportConflict.Rename || clashesWithDefault)
+                    {
+                        name = this.GetFreePresetName(name);
+                    }
+                }
+
+                // Replaces a custom preset of the same name, if one remains, and appends the import.
+                this.AddPreset(PresetType.Custom, new Preset { Name = name, Query = preset.Query });
+                added++;
+            }
+
+            Log.Debug(added + " Custom Presets Imported");
+            return added;
+        }
+
+        /// <summary>
         /// Get the Type of preset by passing in the name as a string.
         /// </summary>
         /// <param name="name">
@@ -279,6 +453,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Find a name not yet used by any default or custom preset, by appending " (2)", " (3)"
+        /// and so on to the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name that is already taken.
+        /// </param>
+        /// <returns>
+        /// The first free name.
+        /// </returns>
+        private string GetFreePresetName(string name)
+        {
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = name + " (" + suffix + ")";
+                suffix++;
+            }
+            while (this.FindPresetByName(candidate) != null);
+
+            return candidate;
         }
 
         /// <summary>
